The milling cutter panel shows the cutter's abstract note (its short description) in a text box, but anything typed there is thrown away. The text box is filled whenever a cutter is assigned, yet nothing copies the user's edits back into the cutter, and the rest of the tool house is never told that something changed. When the same cutter is shown again, the old summary comes back. Users expect this box to work like the name and full note boxes next to it: edits should be stored on the cutter and reported as a cutter change.

Today UpdateUI writes three basic-info fields from the cutter into the panel: NameTextBox, AbstractNoteTextBox and NoteTextBox, each showing null as an empty string. Name and note each have a TextChanged handler that writes the text back into the cutter and raises OnCutterChanged. The abstract note has no such handler. The comment inside NoteTextBox_TextChanged says so directly: AbstractNoteTextBox is filled by UpdateUI but has no handler in this class. So the box looks editable, but it only ever displays the value.

As a result, a user's edit to the summary changes only the control. MillingCutter.AbstractNote keeps its old value and OnCutterChanged never fires. The management panel, which forwards OnCutterChanged to its own listeners, is therefore never told to save or refresh. The next time the cutter is assigned, UpdateUI puts the stale value back into the box and the user's text is gone.

The fix is a handler that matches the existing pattern. It returns early when _isUpdating is set or no cutter is assigned. Otherwise it assigns AbstractNoteTextBox.Text to MillingCutter.AbstractNote and raises OnCutterChanged, inside the same try/catch that logs through _logger. This copies NameTextBox_TextChanged and NoteTextBox_TextChanged, so all three basic-info fields behave the same way. Like those two, it writes on every keystroke. I considered writing only on lost focus, but then the abstract note would behave differently from its two neighbours. It would also need another event and another piece of state for no real gain. The setter on AbstractNote is probably public, just as Name and Note are assignable in the handlers next to it. That still needs a quick check against the cutter type, but the getter is already used in UpdateUI.

The handler has to be connected to the control. The other two handlers are wired in the XAML markup. I want this change to stay in the code-behind, so I subscribe with AbstractNoteTextBox.TextChanged += in InitializeComponents. That method already runs after InitializeComponent, so the named element exists, and it is the place where the panel already hooks up its other change sources, such as the sub-panel events and the UpperBeamGeomPanel delegates. The markup cannot already name a handler for this box, because no such method exists today and the markup would not compile. That means there is no risk of subscribing twice. I also extend the summary comment of InitializeComponents so it mentions this subscription, and I add a sentence to the class header saying the abstract note is edited like the other text boxes.

The _isUpdating guard matters here in the same way as for the other boxes. Inside UpdateUI, the write AbstractNoteTextBox.Text = MillingCutter.AbstractNote ?? "" raises TextChanged while the flag is true. The new handler returns immediately, so loading a cutter neither writes the value back nor raises OnCutterChanged. In the reset branch, where MillingCutter is null, the box is cleared to "" while the flag is also set. Even without the flag, the null-cutter check would stop the handler there.

One edge case is empty text. When the user clears the box, the cutter gets an empty string instead of null. UpdateUI shows both as an empty box, and the name and note handlers already store empty strings the same way, so this does not introduce a new kind of value. Another edge case is a handler firing during construction. That cannot happen, because no text is written to the box until a cutter is assigned, and the handler ignores changes when MillingCutter is null.

As an example, take a cutter whose AbstractNote is "D10 ball". The user appends " long reach" in the box. With the present code, the box shows "D10 ball long reach", but MillingCutter.AbstractNote is still "D10 ball", OnCutterChanged is not raised, and reassigning the cutter shows "D10 ball" again. With the new handler, each keystroke updates the property, so at the end it holds "D10 ball long reach". OnCutterChanged fires once per keystroke, and reassigning the cutter shows the edited text. A second example: with no cutter assigned, typing into the box changes nothing in either version.

The comment in NoteTextBox_TextChanged becomes false and has to be corrected. It should say that the abstract note now has its own handler with the same behaviour. The comment in UpdateUI about each write raising TextChanged and the handlers returning early stays accurate, and it now covers the abstract note box as well.

A test should pin down four things. Assigning a cutter with a given AbstractNote must not raise OnCutterChanged. Setting AbstractNoteTextBox.Text afterwards must update MillingCutter.AbstractNote to exactly that text and raise OnCutterChanged once for that write. Setting the text while MillingCutter is null must raise nothing. Finally, reassigning the edited cutter must show the edited summary.

@@ -2,7 +2,8 @@
  * Edits a milling cutter through a WPF panel. Setting MillingCutter runs UpdateUI, which pushes
  * the cutter into the profile, geometry, material, property, flute inner beam and optimization
  * sub-panels and into the text boxes. Edits from those sub-panels and from the text boxes go back
- * into the same cutter object and raise OnCutterChanged. The shared _isUpdating flag keeps the
+ * into the same cutter object and raise OnCutterChanged; this includes the abstract note text box,
+ * whose handler is subscribed in code. The shared _isUpdating flag keeps the
  * control writes made during UpdateUI from being treated as user edits. The constructor must
  * create the XAML elements and then the sub-panels before any cutter is assigned, because UpdateUI
  * uses both.
@@ -139,7 +140,8 @@
     }
     
     /// <summary>
-    /// Creates each sub-panel, hosts it in its presenter and subscribes to its change event. Each
+    /// Creates each sub-panel, hosts it in its presenter and subscribes to its change event. It
+    /// also subscribes the abstract note text box, which is wired here rather than in markup. Each
     /// handler ignores changes while _isUpdating is set or while no cutter is assigned.
     /// </summary>
     private void InitializeComponents()
@@ -262,6 +264,10 @@
             await Task.CompletedTask;
         };
         UpperBeamGeomPanel.EnableExtendedCylinder = true;
+
+        // The abstract note box is filled by UpdateUI; this subscription writes user edits back
+        // into the cutter, the same way the name and note boxes do.
+        AbstractNoteTextBox.TextChanged += AbstractNoteTextBox_TextChanged;
     }
     
     /// <summary>
@@ -602,14 +608,35 @@
         }
     }
 
+    /// <summary>
+    /// 摘要说明TextBox的文本改变事件处理. Writes the short description back into the cutter.
+    /// </summary>
+    private void AbstractNoteTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (_isUpdating || MillingCutter == null) return;
+
+        try
+        {
+            // Like the name and note, the abstract note is written and listeners are notified on
+            // every keystroke. An empty box stores an empty string, which UpdateUI shows as empty
+            // just like null.
+            MillingCutter.AbstractNote = AbstractNoteTextBox.Text;
+            OnCutterChanged?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Message}", ex.Message);
+        }
+    }
+
     private void NoteTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_isUpdating || MillingCutter == null) return;
 
         try
         {
-            // Only the full note is written back here; AbstractNoteTextBox is filled by UpdateUI
-            // but has no handler in this class.
+            // Only the full note is written back here; AbstractNoteTextBox has its own handler,
+            // AbstractNoteTextBox_TextChanged, which behaves the same way.
             MillingCutter.Note = NoteTextBox.Text;
             OnCutterChanged?.Invoke();
         }
